The description of the changes manager contract says that drawing property changes are reported through DataChangesEvent, yet that event carries plant object arguments. Anyone who subscribes to follow a drawing is probably waiting for nothing. The drawing members also don't say how a pending null differs from no pending change, and three of them carry an access modifier that their neighbours lack. The contract should state this correctly and read uniformly, with nothing changing for callers or implementers.

This is an interface, so there is no executable logic to be wrong; the fault is in what the contract promises. The opening comment says the component holds changes for plant objects and drawing properties "and reports them through DataChangesEvent". The event is an EventHandler of PlantObjectChangesEventArgs, while every drawing member is keyed by a string drawingGuid. A drawing has no PlantObjectId in these signatures, so the blanket promise does not fit the types.

The practical risk is a subscriber written from that sentence. Suppose a view shows drawing "A1" and waits for DataChangesEvent after SetDrawingPropertyData("A1", "Title", "Pump area"). By the present text it should be told; by the argument type it probably never is, or gets nothing that identifies the drawing. The new text says that drawing changes are queried through the members that take a drawingGuid. That matches how DrawingProperties works, since it asks for the change status and the pending value by drawing GUID and column name.

The second gap is TryGetDrawingPropertyPendingValue. SetDrawingPropertyData accepts any object, so null is a legal new value, for instance when a user clears a field. For "A1" and "Title" with a pending null, the natural answer is true with pendingValue null; with nothing pending it is false. Today nothing states this, and a caller who tests pendingValue against null would take a cleared field for an untouched one. The new description says the return value decides. DrawingProperties already branches on the return value, so it is on the right side of that rule.

I considered giving drawings their own event, or widening the event arguments. Either would be a new feature. A new interface member would also break both existing ProjectPartChangesManager classes until they implement it, and a default body depends on runtime support that I would have to check. Correcting the contract costs implementers nothing. I repeat the limit on the event itself as well as in the opening comment, because someone adding a handler reads the event's summary first. The existing remark there about handlers calling SetNewData stays, as it still matters for re-entrancy.

While describing the drawing members I also drop the explicit public from HasDrawingPropertyChanges, TryGetDrawingPropertyPendingValue and GetDrawingPropertyTooltipText. Interface members are public by default, so accessibility, signatures and the implementing classes are unaffected. The modifier only makes these three look different from SetDrawingPropertyData right below them, and it is rejected by language versions before C# 8. I leave the order of the members alone.

No result changes, so there is no new behaviour to test here; a build of both implementing projects covers the modifier. What deserves a test is the implementations: set a drawing property to null and expect true with a null value, then revert it and expect false. It also still has to be checked that neither implementation raises DataChangesEvent for drawings in a way some handler depends on. Even then the wording holds as advice, since it tells subscribers not to rely on the event.

@@ -1,8 +1,10 @@
 /*
- * Contract for the component that holds property changes for plant objects and drawing properties
- * and reports them through DataChangesEvent. TagManager and ToFromUpdater subscribe to that event
- * and, in response, read values through the inherited GetObjectProperty and write derived values
- * back through SetNewData.
+ * Contract for the component that holds property changes for plant objects and drawing properties.
+ * Plant object changes are addressed by PlantObjectId and reported through DataChangesEvent.
+ * TagManager and ToFromUpdater subscribe to that event and, in response, read values through the
+ * inherited GetObjectProperty and write derived values back through SetNewData.
+ * Drawing property changes are addressed by drawing GUID. DataChangesEvent is not a way to follow
+ * them: they are queried through the members that take a drawingGuid.
  */
 using FenroNor.ElriTor;
 using FenroNor.ElriTor.ACP;
@@ -27,6 +29,8 @@
         /// </summary>
         void SetNewData(PlantObjectId plantObjId, string propName, object newValue, PlantObjectId currentlyTagEditedObject, ChangeSource changeSource, List<ObjectPropertyPair> changeSourceObjProps);
         /// <summary>
+        /// Reports changes of plant object properties. Drawing properties have no PlantObjectId, so
+        /// subscribers must not rely on this event for them.
         /// Handlers in TagManager and ToFromUpdater call SetNewData while handling a notification.
         /// </summary>
         event EventHandler<PlantObjectChangesEventArgs> DataChangesEvent;
@@ -38,10 +42,24 @@
         List<PlantObjectId> GetChangedObjectIds();
         ChangeStatus GetDrawingPropertyChangeStatus(string drawingGuid, string propertyName);
         ChangeStatus GetDrawingPropertyChangeStatus(string drawingGuid);
-        public bool HasDrawingPropertyChanges(string drawingGuid);
-        public bool TryGetDrawingPropertyPendingValue(string drawingGuid, string propertyName, out object pendingValue);
-        public string GetDrawingPropertyTooltipText(string drawingGuid, string propertyName);
+        /// <summary>
+        /// True when at least one property of the drawing has a pending change.
+        /// </summary>
+        bool HasDrawingPropertyChanges(string drawingGuid);
+        /// <summary>
+        /// Returns true when the property has a pending change. The pending value may itself be null,
+        /// so callers must test the return value and not pendingValue. On false, pendingValue has no
+        /// meaning and the caller keeps the value it already has.
+        /// </summary>
+        bool TryGetDrawingPropertyPendingValue(string drawingGuid, string propertyName, out object pendingValue);
+        string GetDrawingPropertyTooltipText(string drawingGuid, string propertyName);
+        /// <summary>
+        /// Records newValue as the pending value of one drawing property; null is a valid value.
+        /// </summary>
         void SetDrawingPropertyData(string drawingGuid, string propertyName, object newValue);
+        /// <summary>
+        /// Discards the pending value of this one drawing property.
+        /// </summary>
         void RevertDrawingPropertyData(string drawingGuid, string propertyName);
         INPOUtils NPOxUtils { get; }
     }
